The intro level's jump hint only behaves while it sits steady on screen. Once the player jumps and the red fade begins, pausing leaves the half-faded hint over the pause screen. Ending the level during the fade leaves it on screen for good, frozen in the next level. The level should handle the hint in every phase: pausing mid-fade should hide it and bring it back at the same point of the fade, and ending the level should always remove it. A level start should also begin with the hint not yet shown.

The level tracks the jump hint with three loose fields: `show_overlay`, `overlay_done` and `overlay_timer`. Only `show_overlay` is consulted by the lifecycle hooks. `OnEndLevel` returns early unless `show_overlay` is true, `OnStartPause` clears the overlay only when it is true, and `OnEndPause` rebuilds it only when it is true. The update loop sets `show_overlay` to false as soon as a jump is seen, and only then does the fade run. So for the whole fade, those hooks all believe the hint is gone, while the overlay manager still holds a `jump_hint` entry that is drawn in red at partial alpha.

Two concrete cases show the gap. If the player pauses when `overlay_timer` is 0.5, nothing clears the overlay, and the pause screen shows the hint in red at alpha 255 * 0.5 / 0.8, which truncates to 159. If the level ends when the timer is 0.3, `OnEndLevel` returns immediately. The entry stays in the overlay manager at alpha 95 (from 95.6), and no code ever clears it, because this level's update no longer runs. The next level probably never touches `jump_hint`, so the hint stays there until something else replaces it.

There is a further awkwardness. `overlay_timer` starts at -1 in `OnStartLevel` and is decremented on every frame of the steady phase, drifting further negative for no purpose. A comment has to explain that only the value set at the jump matters. The outer condition `show_overlay || overlay_timer > 0f` decides which frames run, and it depends on that drift staying harmless. The design amounts to a small state machine spread over three variables. The hooks that need the state only look at one of them.

I could patch each hook with `|| overlay_timer > 0f`, but that repeats the encoding that caused the problem. The steady hint and the fading hint would still be told apart by the sign of a timer, and `overlay_done` would still be a separate flag. I prefer to make the phases explicit instead. A nested private enum, `HintState`, has `Hidden`, `Showing`, `Fading` and `Done`, and together with a fade timer it replaces the three fields. All of these fields are private, so nothing outside the level depends on them. The public `OVERLAY_TIME` constant, `Create`, the constructor and the trigger methods keep their names and signatures. The intro sequence and the level registry keep working as they do today.

With explicit states, the hooks become simple. A small `IsHintOnScreen` property is true for `Showing` and `Fading`. `OnStartPause` clears the overlay when it is true and leaves `hint_state` alone, so `OnEndPause` knows what to restore. `OnEndPause` returns if nothing was on screen. Otherwise it rebuilds the overlay, and if the state is `Fading` it reapplies the red colour and alpha for the remaining fade time. Without that, the hint would come back white at full alpha for one frame before the update recolours it. The level's update probably does not run while paused, so the fade timer holds its value across the pause and the fade continues where it stopped.

`OnEndLevel` clears the overlay whenever `IsHintOnScreen` is true and then sets the state to `Done`. A trigger firing late cannot bring the hint back on a level that has already ended.

`OnShouldJump` now shows the hint only from `Hidden`. That matches today's rule, which skips creation when the hint is showing or has already been jumped past. It also covers the fade: today a trigger during the fade finds `show_overlay` false and `overlay_done` true, and does nothing. The new check likewise does nothing in `Fading`. `InitOverlays` no longer sets any state. It just builds the white overlay, and `OnShouldJump` and `OnEndPause` each decide what state follows. Building the overlay and changing state stay separate, so the pause rebuild cannot accidentally turn a fading hint back into a steady one.

The update logic splits into two consecutive checks rather than one nested block. While `Showing`, a jump by the current player sets the timer to `OVERLAY_TIME` and moves to `Fading`. While `Fading`, the timer drops by `dt`. If it goes below zero, the overlay is cleared and the state becomes `Done`. Otherwise the fade colour is applied. Because the fading check comes right after the showing check, the jump frame behaves as it does today: with dt 0.016, the timer becomes 0.8 and then 0.784, and the hint is drawn red at alpha 249 on that same frame (255 * 0.784 / 0.8 = 249.9). The timer no longer moves during the steady phase, so the comment explaining why that was harmless goes away.

The fade colouring moves into an `ApplyHintFade` helper so that both the update and the pause rebuild use it. It keeps the existing code unchanged: fetch `jump_hint` from the overlay manager as a `TextOverlay`, set R to 255, G and B to 0, and set alpha to `255 * timer / OVERLAY_TIME` cast to byte. The worked example in the comment still holds: at 0.4 seconds left the alpha is 127. The fade ends as before, on the first frame where the timer falls below zero, so the hint is never drawn with a negative alpha.

`OnStartLevel` now sets the state to `Hidden` and the timer to zero. Today neither `show_overlay` nor `overlay_done` is reset there. The registry builds the level through `Create`, so a normal start probably gets a fresh instance and nothing changes. But if a restart reuses the instance, today `overlay_done` stays true and the hint never appears again. With the reset, a restarted level can show it once more, which is what the task asks for.

When the intro sequence finishes, the level's update clears `had_jump` on the current player. That still matters: if the hint trigger fires while `had_jump` is already set from the intro, the first `Showing` update would start the fade at once. That interaction is the same as today and I leave it alone. The fog triggers, `turn` and the undo records are unrelated to the hint and stay as they are.

Several comments need updating to stay true. The header said pausing removes the hint and rebuilds it, and that ending the level clears it. Both are now true in more cases, so I extend the header to say that this holds mid-fade and that the fade resumes at the same point. The comment in `OnStartPause` about `show_overlay` staying true now refers to `hint_state`. The comment in the jump branch about `overlay_done` now explains that the state never returns to `Hidden`. The `OVERLAY_TIME` summary still describes its role correctly.

A test should pin down several things. Pausing with 0.5 seconds of fade left removes `jump_hint` from the overlay manager. Ending the pause restores it red with alpha 159, and the fade then finishes after the remaining 0.5 seconds. Ending the level in `Fading` or in `Showing` leaves `jump_hint` null. A trigger during `Fading` or after `Done` does not recreate the overlay. A second `OnStartLevel` on the same instance lets the trigger show the hint again. The first fading frame after a jump should still produce alpha 249 for dt 0.016, so the visible fade keeps its current timing.

@@ -3,7 +3,8 @@
  * and uses three triggers to toggle cellar fog and show a jump hint. The turn flag keeps fog-in
  * and fog-out strictly alternating, and each change is recorded with its inverse for undo. The
  * hint stays on screen until the player jumps, then fades in red over OVERLAY_TIME before it is
- * cleared. Pausing removes the hint and rebuilds it afterwards, and ending the level clears it.
+ * cleared. Pausing removes the hint, even mid-fade, and rebuilds it afterwards at the same point
+ * of the fade; ending the level clears it whether it is steady or fading.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,9 +26,23 @@
 		IntroSequence sequence = null;
 		bool play_intro_sequence = false;
 
-		float overlay_timer;
-		bool show_overlay;
-		bool overlay_done = false;
+		/// <summary>
+		/// Where the jump hint is in its life: not yet shown, steady on screen, fading after the
+		/// first jump, or finished for this level.
+		/// </summary>
+		enum HintState
+		{
+			Hidden,
+			Showing,
+			Fading,
+			Done
+		}
+
+		HintState hint_state = HintState.Hidden;
+		/// <summary>
+		/// Seconds left of the fade; only meaningful while hint_state is Fading.
+		/// </summary>
+		float hint_fade_timer;
 		/// <summary>
 		/// True while the fog is at its starting state, so enter only acts after a leave, and leave
 		/// only after an enter.
@@ -68,7 +83,9 @@
 			initialColor = GameManager.Scene.FogColor;
 
 			play_intro_sequence = true;
-			overlay_timer = -1f;
+			// A restarted level starts without the hint and may show it again.
+			hint_state = HintState.Hidden;
+			hint_fade_timer = 0f;
 
 			base.OnStartLevel();
 		}
@@ -117,30 +134,36 @@
 
 		public void OnShouldJump()
 		{
-			// Once the hint is showing, or has been jumped past, further triggers don't recreate
-			// it.
-			if (show_overlay || overlay_done) return;
+			// Only the first trigger shows the hint; once it is showing, fading or done, further
+			// triggers don't recreate it.
+			if (hint_state != HintState.Hidden) return;
 			InitOverlays();
+			hint_state = HintState.Showing;
 		}
 
 		public override void OnEndLevel()
 		{
 			base.OnEndLevel();
-			if (!show_overlay) return;
-			ClearOverlays();
+			// A hint that is still fading is removed too, so it can't linger into the next level.
+			if (IsHintOnScreen) ClearOverlays();
+			hint_state = HintState.Done;
 		}
 
 		public override void OnStartPause()
 		{
 			base.OnStartPause();
-			// show_overlay stays true here, so OnEndPause knows to rebuild the hint.
-			if (show_overlay) ClearOverlays();
+			// hint_state is kept here, so OnEndPause knows whether to rebuild the hint and at
+			// which point of the fade.
+			if (IsHintOnScreen) ClearOverlays();
 		}
 
 		public override void OnEndPause(IngameState ingameState)
 		{
 			base.OnEndPause(ingameState);
-			if (show_overlay) InitOverlays();
+			if (!IsHintOnScreen) return;
+			InitOverlays();
+			// A fading hint comes back red at the alpha it had when the pause began.
+			if (hint_state == HintState.Fading) ApplyHintFade();
 		}
 
 		public override void OnUpdate(float dt)
@@ -167,43 +190,33 @@
 				}
 			}
 
-			if (show_overlay || overlay_timer > 0f)
-			{
-				if (show_overlay)
-				{
-					PlayerEntity player = GameManager.Scene.CurrentPlayer;
-					// A jump while the hint shows starts the fade, and overlay_done stops
-					// OnShouldJump from showing it again.
-					if (player != null && player.had_jump) 
-					{
-						overlay_timer = OVERLAY_TIME;
-						show_overlay = false;
-						overlay_done = true;
-					}
-				}
-
-				// The timer also drops while the hint is steady, but a jump resets it, so only the
-				// fade depends on its value.
-				overlay_timer -= dt;
-
-				if (!show_overlay)
-				{
-					if (overlay_timer < 0)
-					{
-						ClearOverlays();
-						// With show_overlay false and the timer below zero, the outer branch stops
-						// running on later frames.
-						return;
-					}
-
-					OverlayManager overlays = GameManager.OverlayManager;
-					TextOverlay tutorialOverlay1 = overlays.Get("jump_hint") as TextOverlay;
-					tutorialOverlay1.col.R = (byte)255;
-					tutorialOverlay1.col.G = (byte)0;
-					tutorialOverlay1.col.B = (byte)0;
-					// Alpha falls linearly with time left: at 0.4 seconds it is 255 * 0.4 / 0.8,
-					// truncated to 127.
-					tutorialOverlay1.col.A = (byte)(255 * overlay_timer / OVERLAY_TIME);
+			if (hint_state == HintState.Showing)
+			{
+				PlayerEntity player = GameManager.Scene.CurrentPlayer;
+				// A jump while the hint shows starts the fade; the state never returns to Hidden,
+				// so OnShouldJump doesn't show it again.
+				if (player != null && player.had_jump)
+				{
+					hint_fade_timer = OVERLAY_TIME;
+					hint_state = HintState.Fading;
+				}
+			}
+
+			// Runs on the jump frame as well, so the fade starts on the same frame as the jump.
+			if (hint_state == HintState.Fading)
+			{
+				// The timer only runs during the fade, so time spent with the steady hint has no
+				// effect on it.
+				hint_fade_timer -= dt;
+
+				if (hint_fade_timer < 0f)
+				{
+					ClearOverlays();
+					hint_state = HintState.Done;
+				}
+				else
+				{
+					ApplyHintFade();
 				}
 			}
 
@@ -214,13 +227,15 @@
 			if(sequence != null) sequence.PostDraw();
 		}
 
+		/// <summary>
+		/// Builds the hint at full white; callers decide which hint_state follows.
+		/// </summary>
 		void InitOverlays()
 		{
 			OverlayManager overlays = GameManager.OverlayManager;
             SpriteFont font = GameManager.GameContentManager.Load<SpriteFont>("QuartzMS");
 
 			overlays.Set("jump_hint", new TextOverlay("Press [Space] to jump", new Vector2(0.5f, 0.45f), new Color(1f, 1f, 1f, 1f), true, font, true));
-			show_overlay = true;
 		}
 
 
@@ -230,6 +245,31 @@
 			overlays.Set("jump_hint", null);
 		}
 
+		/// <summary>
+		/// Colours the hint red with an alpha that falls linearly with the time left of the fade.
+		/// </summary>
+		void ApplyHintFade()
+		{
+			OverlayManager overlays = GameManager.OverlayManager;
+			TextOverlay tutorialOverlay1 = overlays.Get("jump_hint") as TextOverlay;
+			tutorialOverlay1.col.R = (byte)255;
+			tutorialOverlay1.col.G = (byte)0;
+			tutorialOverlay1.col.B = (byte)0;
+			// At 0.4 seconds left it is 255 * 0.4 / 0.8, truncated to 127.
+			tutorialOverlay1.col.A = (byte)(255 * hint_fade_timer / OVERLAY_TIME);
+		}
+
+		/// <summary>
+		/// True while the hint is in the overlay manager, either steady or fading.
+		/// </summary>
+		bool IsHintOnScreen
+		{
+			get
+			{
+				return hint_state == HintState.Showing || hint_state == HintState.Fading;
+			}
+		}
+
 		public override int NextLevelIndex()
 		{
 			return 78;
